The test mail server keeps only the raw text of each message. It says yes to the commands that name the sender and the recipients, then forgets what they said. A test can therefore only look for an address in the headers or body. It cannot tell who a mail was really sent to, and a blind copy leaves no trace. Tests should be able to see the sender and recipients given for each mail, and to get the mails delivered to one address, whatever its case. Existing tests and the server's replies must stay as they are.

The sink exists so that tests can check what the program mails, but it records only half of what a client hands over. An SMTP client first names the sender with MAIL and each recipient with RCPT, and only then sends the message with DATA. Today both of those commands fall into the final else, which writes "250 ok" and does nothing more. The only thing that reaches the list is message.ToString(), the text between DATA and the lone dot.

That matters because the headers and the envelope are separate statements. A To header is text that the program composes; the RCPT lines decide where a real server delivers. A mail can carry the right To header and go to the wrong person, and a blind copy normally appears only in RCPT. The self-service rule tests pick a mail out of the sink by checking whether its text contains an address, so they would accept a mail that mentions the address in its body but is delivered elsewhere.

Take a session that sends MAIL FROM:<a@x>, then RCPT TO:<b@x> and RCPT TO:<c@x>, then a message whose only address header is To: b@x. With the present lines the sink ends up with one string, and c@x is in none of it. With the new lines Mails still yields that same string, while Deliveries yields one entry with Sender a@x, Recipients b@x and c@x in that order, and the string as Message. DeliveriesTo("C@X") finds the entry, and so does DeliveriesTo("b@x").

The smallest idea would be to prepend the envelope to the stored text as extra header lines. I reject that because Mails promises the raw message, and callers search in it and take it with Single and Last. An address from RCPT would then satisfy a Contains check that is meant to look at the message itself, which would quietly weaken existing tests. The envelope has to sit beside the text, not inside it.

Another way is a second list of envelopes parallel to the list of strings. It would need both additions under one lock, and readers would have to match entries by index across two separately taken copies. One list of a small Delivery type avoids that: text and envelope go in together or not at all. Mails becomes a projection with ConvertAll, which builds a fresh List<string> in the same order, so the property keeps its type and its promise that callers can enumerate the result while new mails arrive.

The envelope belongs to one connection, so sender and recipients are locals of the serving method next to the line variable. Two clients talking at the same time therefore cannot mix their recipients, and no lock is needed until the finished entry is added. The Delivery constructor copies the recipient list, which is essential here: the connection's own list is cleared right after the entry is stored, and without the copy every stored entry would lose its recipients at that moment.

Clearing after DATA covers a client that sends several mails over one connection. If the first goes to b@x and the second to c@x, the second entry must name only c@x. MAIL also starts from an empty list, so an envelope that was begun and never finished does not leak into the next one. RSET, EHLO and HELO abandon a begun envelope under the SMTP rules, and I treat them so, because a client that gives up on one mail and goes on with another without a new MAIL would otherwise produce a recipient nobody was mailed.

The address has to be taken out of the command line. Clients may put parameters after the closing bracket, as in MAIL FROM:<a@x> SIZE=120, so the helper returns what stands between the first opening bracket and the next closing one, here a@x. MAIL FROM:<> is the legitimate null sender and gives an empty string. A line without brackets, such as RCPT TO: b@x, is not proper SMTP, but a test server gains nothing by being fussy, so the trimmed text after the colon is used. A quoted local part with a closing bracket in it would be cut short; I accept that in a test helper.

The replies are deliberately untouched. MAIL, RCPT and the resetting commands still get "250 ok", DATA without any recipient is still taken, and its entry simply has an empty recipient list. Enforcing the command order would make the sink stricter than the task asks and could break a test for reasons unrelated to its subject. A message cut off by a disconnect is still kept too, now with the envelope that preceded it.

DeliveriesTo compares without regard to case. Strictly, the part before the at sign may be case-sensitive, but mail systems in practice ignore that, and a directory may well hold an address in a different spelling from the one a test types. The comparison is on the whole address, not on a fragment, so asking for b@x does not match bb@x. Recipients itself keeps the spelling the client used, so a test that cares about case can still look.

I do not add a waiting variant for one recipient. The tests already call WaitFor with a count and can then ask for the deliveries, since both read the same list, and an entry becomes visible with its envelope in one step. The opening comment and the one above the command comparison do need to change, because they describe only the raw text being stored and MAIL and RCPT being merely answered.

A test for this should drive the sink with a plain client and pin down the blind copy case first: a recipient missing from the text but found by DeliveriesTo. Next I would send two mails over one connection to different recipients, which guards both the clearing and the copying. An RSET between two envelopes, a null sender and a MAIL line with a SIZE parameter complete the picture, together with a check that Mails returns exactly the Message values in order.

@@ -1,8 +1,9 @@
 /*
  * Acts as a minimal SMTP server for tests: it listens on loopback, accepts any number of
- * connections on background threads, and stores the raw DATA of each message. Mails and WaitFor
- * read the list under the same lock that Serve uses to add to it. Dispose stops the listener,
- * which ends the accept loop.
+ * connections on background threads, and stores the raw DATA of each message together with its
+ * envelope, the sender and recipients named by MAIL and RCPT. Mails and Deliveries read the list
+ * under the same lock that Serve uses to add to it; WaitFor and DeliveriesTo go through them.
+ * Dispose stops the listener, which ends the accept loop.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,27 @@
     /// </summary>
     public sealed class MailSink : IDisposable
     {
+        /// <summary>One mail with the envelope it came in.</summary>
+        public sealed class Delivery
+        {
+            /// <summary>The address given with MAIL FROM, empty for the null sender.</summary>
+            public readonly string Sender;
+            /// <summary>The addresses given with RCPT TO, in the order they came.</summary>
+            public readonly List<string> Recipients;
+            /// <summary>The raw message with its headers, the same text as in Mails.</summary>
+            public readonly string Message;
+
+            public Delivery(string sender, List<string> recipients, string message)
+            {
+                Sender = sender;
+                // A copy, because Serve clears its own list for the next mail.
+                Recipients = new List<string>(recipients);
+                Message = message;
+            }
+        }
+
         private readonly TcpListener listener;
-        private readonly List<string> mails = new List<string>();
+        private readonly List<Delivery> deliveries = new List<Delivery>();
         public readonly int Port;
 
         public MailSink()
@@ -39,7 +59,24 @@
         {
             // Returns a copy taken under the lock, so callers can enumerate it while new mails
             // arrive.
-            get { lock (mails) return new List<string>(mails); }
+            get { lock (deliveries) return deliveries.ConvertAll(delivery => delivery.Message); }
+        }
+
+        /// <summary>The mails received so far, each with its envelope.</summary>
+        public List<Delivery> Deliveries
+        {
+            // A copy taken under the lock, as for Mails.
+            get { lock (deliveries) return new List<Delivery>(deliveries); }
+        }
+
+        /// <summary>
+        /// The mails received so far that were sent to <paramref name="address"/> by their envelope,
+        /// whether or not the message mentions it. Case is ignored.
+        /// </summary>
+        public List<Delivery> DeliveriesTo(string address)
+        {
+            return Deliveries.FindAll(delivery => delivery.Recipients.Exists(
+                recipient => string.Equals(recipient, address, StringComparison.OrdinalIgnoreCase)));
         }
 
         /// <summary>Waits until at least <paramref name="count"/> mails have arrived, or the time is up.</summary>
@@ -78,10 +115,13 @@
             {
                 writer.WriteLine("220 sink ready");
                 string line;
+                // The envelope of the mail that this connection is sending.
+                string sender = "";
+                var recipients = new List<string>();
                 while ((line = reader.ReadLine()) != null)
                 {
-                    // Only the first four characters are compared, case-insensitively. Any other
-                    // command, such as EHLO, MAIL or RCPT, is answered with 250.
+                    // Only the first four characters are compared, case-insensitively. Any command
+                    // but DATA and QUIT is answered with 250, after MAIL and RCPT have been noted.
                     string command = line.Length >= 4 ? line.Substring(0, 4).ToUpperInvariant() : line.ToUpperInvariant();
                     if (command == "DATA")
                     {
@@ -92,7 +132,10 @@
                         // partial message is still kept.
                         while ((line = reader.ReadLine()) != null && line != ".")
                             message.AppendLine(line.StartsWith("..") ? line.Substring(1) : line);
-                        lock (mails) mails.Add(message.ToString());
+                        lock (deliveries) deliveries.Add(new Delivery(sender, recipients, message.ToString()));
+                        // The next mail on this connection brings its own envelope.
+                        sender = "";
+                        recipients.Clear();
                         writer.WriteLine("250 kept");
                     }
                     else if (command == "QUIT")
@@ -101,9 +144,30 @@
                         return;
                     }
                     else
+                    {
+                        // MAIL begins an envelope; RSET, EHLO and HELO abandon one already begun.
+                        if (command == "MAIL" || command == "RSET" || command == "EHLO" || command == "HELO")
+                        {
+                            sender = command == "MAIL" ? AddressOf(line) : "";
+                            recipients.Clear();
+                        }
+                        else if (command == "RCPT")
+                            recipients.Add(AddressOf(line));
                         writer.WriteLine("250 ok");
+                    }
                 }
             }
+        }
+
+        private static string AddressOf(string line)
+        {
+            // The address stands between angle brackets, and parameters such as SIZE may follow it.
+            // Without brackets, everything after the colon is taken.
+            int start = line.IndexOf('<') + 1;
+            int end = line.IndexOf('>', start);
+            if (start > 0 && end >= 0)
+                return line.Substring(start, end - start);
+            return line.Substring(line.IndexOf(':') + 1).Trim();
         }
 
         public void Dispose()
